The map download tests can pass when the download they rely on has not worked. A run that stops at an error dialog counts as finished, so later steps start from a state nobody checked. The test for a missing download list says the kept bundles still serve but only checks that the title is reached, and it leaves the process pointing at a dead host. The version test accepts any value other than the spoiled one. Each test should fail at the step that goes wrong, prove what its name says, and leave the environment as it was.

DownloadMap restarts the DownLoadMap scene, clicks a quality button and runs until one of two things is true: the loaded level is Title, or the DialogManager has a dialog open. It returns nothing and does not say which of the two ended the wait. Its comment only says that the scene has gone on, which is untrue when a dialog is what stopped it. That is the root of most of what I want to put right here.

The first test checks for Title itself after each start, so it is safe. The others use the same call as plain setup and go straight on. In the missing-list test, suppose the first download stops at an error dialog. Under the present lines the helper returns with the level probably still DownLoadMap, the redirect variable is changed, the second start brings up the list notice, and the test may well reach its end although no full set of bundles was ever kept. With the check inside the helper, the same run stops at once, with Title expected and the actual level named.

The two outcomes are really two different expectations, so I want two helpers over one shared run. RunMapDownload keeps the present restart, click and wait unchanged. DownloadMap keeps its name and takes on the meaning its callers already assume, that the title is reached. DownloadMapToDialog is for the two starts that must stop at a dialog, and it takes the expected text.

I considered leaving the helper alone and writing a Title check after every setup call. That fixes today's tests, but it leaves the trap open for the next one, since forgetting the check looks the same as not needing it. Returning a bool has the same flaw, because a caller can ignore it. A helper that fails by itself cannot be misread.

For the dialog variant, comparing main_info_text alone is a little thin. The text object may probably exist in the scene while no dialog is up, so the text by itself does not prove that the player sees it. I therefore check that the DialogManager reports an open dialog first, then compare the text. The two message strings stay exactly as they are and only move into the argument.

The next gap is in the missing-list test. Its name and its comment both promise that the bundles kept before still serve, yet after the notice it only clicks OkButton and waits for Title. An app that wiped its stored bundles on a failed list and then loaded the title would pass. The first test already has the two checks that would catch this: each kept file equals the plain bundle from the host byte for byte, and ui_face_001_1 loads out of the staff_image bundle through CommonAssetBundleLoadManager.

So I move those two checks into AssertLowBundlesKept and AssertStaffImageLoads and call them from both tests. For the first test nothing changes in what is compared. The plain bundles come over a separate HttpClient that addresses the server stand-in directly through server.Host, so the redirect should not touch them, and the stand-in is still running at that point because it is only disposed after the test. A missing file fails as well, since File.ReadAllBytes throws for it.

Those requests also must not disturb the counts taken from the server log. The first test already makes the same requests before it compares the number of fetched bundles with names.Length after a second start, and that comparison holds only if the test's own downloads are left out of FetchedBundles. Reusing the same request form keeps that true. In the version test I still put the byte comparison after the fetch assertion, so the order reads naturally.

The same test sets UNITY_HOST_REDIRECT for the whole process and never puts it back. The fixture probably sets it again when the next server starts, which would hide the leak, but a test should not depend on that. I read the old value first and restore it in a finally block, so a failing assertion restores it too. If the variable was unset, the old value is null, and passing null to SetEnvironmentVariable removes it, which is the right result.

The new checks belong inside the try, before the restore. If the host were reachable again by then, a bundle loaded on demand might be fetched and the test would prove less than it claims. With the redirect still in place, whatever the manager hands out has to come from what was kept on disk or already loaded from there.

The version test has two weak points around one index. Array.IndexOf gives -1 when staff_image is absent, and the present line then writes the spoiled version to position 0, which from the layout of name followed by version is the first bundle's name. The test would go on with damaged settings and fail later for a confusing reason. Checking that the index is not negative makes the failure point at the cause.

The second weak point is the final check, which reads the old position and only asks that it is not 00000000. Take a list of a, 11, staff_image, 22. The index is 2 and position 3 is spoiled. If the app stores 33 there afterwards, the present check passes although the list says 22. If the app writes the pairs back as staff_image, 22, a, 11, position 3 holds 11 and the check passes while looking at another bundle. I keep the version from before spoiling it, find the name again in the loaded settings and require equality. In the first case that fails on 33 against 22, and in the second it reads 22 and passes.

Equality implies the old inequality only if the saved version was not itself 00000000, so I assert that up front. It also guarantees that the spoiling really changes something. I then compare the kept bundles with the host's once more, which shows that fetching one bundle again leaves the whole set intact. It does not prove that the file was rewritten, since the old content was already right, and the fetch assertion above remains the evidence for the download.

The test that goes from high to low gains in the same way. Its first start now has to reach Title, which is the one expectation no present line states for the high button, so it deserves a look on the first run. At the end it checks one surviving file, map_afgh_height, by existence only. I keep that line and follow it with the full comparison, so a cleanup that deletes too much is caught for every low bundle. This relies on the high and low name lists being disjoint, which they probably are, as the cleanup could not otherwise be correct.

@@ -32,29 +32,32 @@
 		base.Dispose();
 	}
 
-	// Starts the map download with that quality button and runs until the scene has gone on.
-	static void DownloadMap(string button)
+	// Starts the map download with that quality button and runs until the scene has gone on or a dialog has opened.
+	static void RunMapDownload(string button)
 	{
 		Restart("DownLoadMap");
 		Click(button);
 		RunUntil(() => Application.loadedLevelName == "Title" || Common.Instance().GetManager<DialogManager>().isOpen, 3000);
 	}
 
-	// The bundles that the app fetched from the file host that it names.
-	string[] FetchedBundles()
-	{
-		return server.Log.Where(l => l.StartsWith("GET ") && l.Contains("/AssetBundles/") && l.Contains("(dl.example)")).Select(l => l.Split('/').Last().Split(' ')[0]).ToArray();
-	}
-
-	[Fact]
-	public void MapDownloadFetchesExpandsAndKeepsTheBundlesThenFetchesNothingOnTheNextStart()
-	{
-		DownloadMap("map_only_low_");
-
+	// A map download that has to reach the title, with no dialog that stops it on the way.
+	static void DownloadMap(string button)
+	{
+		RunMapDownload(button);
 		Assert.Equal("Title", Application.loadedLevelName);
-		string[] names = AssetsBundleDirectory.AdvanceLoadAssetsBundleNameListMap.Select(p => p.name_).ToArray();
-		Assert.Equal(names.Select(n => "android." + n + ".unity3d.gz"), FetchedBundles());
-		// Each kept under its name, expanded to the plain bundle that the host serves too.
+	}
+
+	// A map download that has to stop at a dialog with that text.
+	static void DownloadMapToDialog(string button, string text)
+	{
+		RunMapDownload(button);
+		Assert.True(Common.Instance().GetManager<DialogManager>().isOpen);
+		Assert.Equal(text, Text("main_info_text"));
+	}
+
+	// Each bundle of the low map is kept under its name, expanded to the plain bundle that the host serves too.
+	void AssertLowBundlesKept()
+	{
 		using (var http = new HttpClient())
 			foreach (var pair in AssetsBundleDirectory.AdvanceLoadAssetsBundleNameListMap)
 			{
@@ -63,8 +66,31 @@
 					.Content.ReadAsStream().CopyTo(plain);
 				Assert.Equal(plain.ToArray(), File.ReadAllBytes(Path.Combine(data, pair.name_)));
 			}
+	}
+
+	// The app's own manager hands out the staff bundle, and an image loads from it.
+	static void AssertStaffImageLoads()
+	{
 		var staff = Common.Instance().GetManager<CommonAssetBundleLoadManager>().GetAssetBundle(SavedAssetbundle.staff_image);
 		Assert.NotNull(staff.Load("ui_face_001_1", typeof(Texture2D)));
+	}
+
+	// The bundles that the app fetched from the file host that it names.
+	string[] FetchedBundles()
+	{
+		return server.Log.Where(l => l.StartsWith("GET ") && l.Contains("/AssetBundles/") && l.Contains("(dl.example)")).Select(l => l.Split('/').Last().Split(' ')[0]).ToArray();
+	}
+
+	[Fact]
+	public void MapDownloadFetchesExpandsAndKeepsTheBundlesThenFetchesNothingOnTheNextStart()
+	{
+		DownloadMap("map_only_low_");
+
+		Assert.Equal("Title", Application.loadedLevelName);
+		string[] names = AssetsBundleDirectory.AdvanceLoadAssetsBundleNameListMap.Select(p => p.name_).ToArray();
+		Assert.Equal(names.Select(n => "android." + n + ".unity3d.gz"), FetchedBundles());
+		AssertLowBundlesKept();
+		AssertStaffImageLoads();
 		Assert.Equal(1, Common.Instance().setting.map_);
 		Assert.Equal(names.Length * 2, TPPSetting.Load().asset_versions_.Length);
 
@@ -80,6 +106,9 @@
 		DownloadMap("map_only_low_");
 		TPPSetting setting = Common.Instance().setting;
 		int at = Array.IndexOf(setting.asset_versions_, "staff_image");
+		Assert.True(at >= 0);
+		string version = setting.asset_versions_[at + 1];
+		Assert.NotEqual("00000000", version);
 		setting.asset_versions_[at + 1] = "00000000";
 		setting.Save();
 		int before = FetchedBundles().Length;
@@ -87,7 +116,10 @@
 		DownloadMap("map_only_low_");
 
 		Assert.Equal(new[] { "android.staff_image.unity3d.gz" }, FetchedBundles().Skip(before));
-		Assert.NotEqual("00000000", TPPSetting.Load().asset_versions_[at + 1]);
+		// The list's version is back beside the name, wherever the pair stands now.
+		string[] versions = TPPSetting.Load().asset_versions_;
+		Assert.Equal(version, versions[Array.IndexOf(versions, "staff_image") + 1]);
+		AssertLowBundlesKept();
 	}
 
 	[Fact]
@@ -96,8 +128,7 @@
 		DownloadMap("map_only_high_");
 		Assert.All(High, n => Assert.True(File.Exists(Path.Combine(data, n))));
 
-		DownloadMap("map_only_low_");
-		Assert.Equal("The download is complete. Delete the map data that is no longer used?", Text("main_info_text"));
+		DownloadMapToDialog("map_only_low_", "The download is complete. Delete the map data that is no longer used?");
 		Click("OkButton");
 		Assert.Equal("The map data that is no longer used was deleted.", Text("main_info_text"));
 		Click("OkButton");
@@ -105,6 +136,7 @@
 
 		Assert.All(High, n => Assert.False(File.Exists(Path.Combine(data, n))));
 		Assert.True(File.Exists(Path.Combine(data, "map_afgh_height")));
+		AssertLowBundlesKept();
 	}
 
 	// With no list from the host, the bundles kept before still serve, after a notice.
@@ -112,13 +144,24 @@
 	public void WithNoListTheKeptBundlesStillServeAfterANotice()
 	{
 		DownloadMap("map_only_low_");
+		string redirect = Environment.GetEnvironmentVariable("UNITY_HOST_REDIRECT");
 		Environment.SetEnvironmentVariable("UNITY_HOST_REDIRECT", "127.0.0.1:9");
-
-		DownloadMap("map_only_low_");
-		Assert.Equal("The download list could not be fetched.", Text("main_info_text"));
-		Click("OkButton");
-		RunUntil(() => Application.loadedLevelName == "Title", 3000);
-		Assert.Equal("Title", Application.loadedLevelName);
+		try
+		{
+			DownloadMapToDialog("map_only_low_", "The download list could not be fetched.");
+			Click("OkButton");
+			RunUntil(() => Application.loadedLevelName == "Title", 3000);
+			Assert.Equal("Title", Application.loadedLevelName);
+
+			// Checked while the app still has no host to fetch from.
+			AssertLowBundlesKept();
+			AssertStaffImageLoads();
+		}
+		finally
+		{
+			// The variable is the whole process's, so it must not outlive this test.
+			Environment.SetEnvironmentVariable("UNITY_HOST_REDIRECT", redirect);
+		}
 	}
 
 	// The tapes scene after its login chain, the first tape's tracks listed.
